Threads.InvokeOnUIThread silently throws work away when it is called before Init. It only logs a warning. Background work that starts early, such as a state fetch kicked off while a tray icon or dialog is still wiring up its dispatcher or control, can lose its UI update for good, with no error the caller can react to. Fire-and-forget UI updates requested before Init should instead be kept and run on the UI thread, in request order, once Init is called. The backlog should be bounded, and an owner that is torn down before Init should be able to drop it.

Today InvokeOnUIThread starts by checking Ready(). When neither mUIDispatcher nor mControl has been set, it logs "Invoke requested before ui thread initialized" and returns, and the action is never run. The comment right above that check says so plainly: "Before Init, the action is dropped, not run." For a method whose contract is "queue this and return without waiting", that is a surprising gap. The caller has already moved on and has no way to learn that its update vanished. The only trace is a warning in the log.

How the class is used makes this matter. Several owners create a Threads, start background work with it, and call Init at some other point. One tray class calls Init(new Control()), a dialog calls Init(WebView.Dispatcher), and a controller receives a Threads in StartFetchingState. Probably nothing orders "background thread wants to report back" strictly after "owner has called Init". Whenever that race goes the wrong way, the UI update is simply lost.

The synchronous variants are a different matter. SyncInvokeOnUIThread has to return, and the generic one has to produce a T. They cannot wait for an Init that may never come without risking a hang, so for them dropping the action, or returning default(T), stays the right behaviour. I leave both unchanged and only add a comment to the void one so that the difference from the async path is stated where a reader will look.

So I want a pending queue for the asynchronous path only. While the class is not ready, InvokeOnUIThread enqueues the action instead of discarding it. When either Init overload runs, everything queued is handed to the UI thread in the order it was requested. I keep the existing warning text exactly as it is, because it is still true and people may grep for it.

Ordering is where the details matter. Suppose Init sets mUIDispatcher and then drains the queue, with nothing coordinating the two steps. A background thread calling InvokeOnUIThread in the gap would see Ready() as true and BeginInvoke its action before the older queued ones are posted. To prevent that, I guard both sides with one lock, mPendingLock. InvokeOnUIThread makes its Ready() check and its enqueue under the lock. Each Init sets its field and drains the queue under the same lock. A caller on another thread therefore either lands in the queue before the drain, or sees Ready() only after every queued action has already been posted ahead of it. The dispatch step after the check runs outside the lock, exactly as before, so the normal path only gains an uncontended lock.

The drain always posts with BeginInvoke on the dispatcher or the control, and never runs actions inline, even when Init is called on the UI thread. This is a deliberate choice over reusing InvokeOnUIThread's inline branch. Running arbitrary caller code from inside Init, while holding the lock, would be fragile. The actions would also run before the owner has finished the rest of its own setup, which is likely the very reason they were early in the first place. Posting means they run the next time the UI thread pumps its queue.

One ordering caveat remains, and I document it instead of hiding it. A call made on the UI thread itself just after Init still takes the inline branch. It can therefore run before the posted backlog. That matches what the inline branch has always done, and an extra hop for every UI-thread call is not worth it.

Init(Control) keeps reading Handle before the drain, and the comment explaining why stays accurate. The handle has to exist before Control.BeginInvoke can be used, so the drain comes after the Handle read, still on the calling UI thread. Creating the handle while holding the lock is harmless, because the lock is only ever held for short, non-blocking work. If both Init overloads are called, the second finds the queue empty and posts nothing, and the dispatcher still takes precedence for later calls, as the Ready() comment says.

The queue must not grow without bound if Init never comes, for example when an owner creates a Threads, starts background work, and is closed before wiring up the UI. I cap it with a constant, MaxPending = 256. When the cap is reached, the oldest entry is dropped with an extra warning, "Too many actions waiting for ui thread, dropping the oldest". I drop the oldest rather than refuse the new one because for UI updates the latest request is usually the most relevant.

For the owner that goes away before Init, I add a public DiscardPending. It clears the backlog under the lock and returns how many actions it held, so a caller can log or assert on the count. It is optional. Owners that never call it behave as before, except that early actions are kept. That is the intended change.

Two examples make the difference concrete. First, three calls InvokeOnUIThread(A), (B), (C) arrive on a background thread before any Init. Today each logs the warning and returns, and A, B and C never run. With the queue, each still logs the warning, and mPending then holds A, B, C. When the owner later calls Init(dispatcher), all three are posted with BeginInvoke in that order and run on the UI thread once it pumps. Second, 257 calls arrive before Init. The first 256 are queued. The 257th evicts the first, logs the extra warning, and leaves 256 entries, the second through the 257th, which is what Init will post.

Nothing already written against the class changes shape. The signatures of Init, InvokeOnUIThread, both SyncInvokeOnUIThread overloads and SendToBackgroundThread stay as they are. After Init the dispatch logic is untouched, and the Ready() and OnUIThread checks behave as before. The one visible difference is the intended one: work requested before Init now runs later instead of never. I also fix the comment above the Ready() check in InvokeOnUIThread, because "the action is dropped, not run" stops being true.

Tests should pin down several cases. Actions queued before Init run after Init, and in request order. A call from another thread made after Init can never run before a queued action. The cap evicts exactly the oldest entry and leaves MaxPending entries. DiscardPending returns the queued count, and nothing runs after a later Init. A queued action is not run synchronously inside Init, even when Init is called on the UI thread. Both SyncInvokeOnUIThread overloads still skip the action before Init, and the generic one still returns default(T).

The using for System.Collections.Generic is the only new import, needed for Queue<Action>. I keep the new methods in the file's style: tab indentation, braces on their own lines, an m prefix for fields, and Log.Warn for diagnostics.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Threading;
@@ -11,18 +12,32 @@
 		volatile Dispatcher mUIDispatcher = null;
 		volatile Control mControl = null;
 		
+		// Actions passed to InvokeOnUIThread before Init. They are posted to the UI thread, in
+		// the order they were requested, as soon as either Init is called.
+		readonly object mPendingLock = new object();
+		readonly Queue<Action> mPending = new Queue<Action>();
+		const int MaxPending = 256;
+		
 		
 		public void Init(Dispatcher mainDispatcher)
 		{
-			mUIDispatcher = mainDispatcher;
+			lock (mPendingLock)
+			{
+				mUIDispatcher = mainDispatcher;
+				PostPending();
+			}
 		}
 		
 		public void Init(Control control)
 		{
-			mControl = control;
-			// Reading Handle creates the window handle on the calling thread. InvokeRequired and
-			// BeginInvoke depend on that handle, so call this from the UI thread.
-			var h = mControl.Handle;
+			lock (mPendingLock)
+			{
+				mControl = control;
+				// Reading Handle creates the window handle on the calling thread. InvokeRequired and
+				// BeginInvoke depend on that handle, so call this from the UI thread.
+				var h = mControl.Handle;
+				PostPending();
+			}
 		}
 		
 		public bool Ready()
@@ -34,11 +49,22 @@
 		
 		public void InvokeOnUIThread(Action action)
 		{
-			// Before Init, the action is dropped, not run.
-			if (!Ready())
-			{
-				Log.Warn("Invoke requested before ui thread initialized");
-				return;
+			// Before Init, the action is held and posted to the UI thread once Init is called.
+			// The check and the enqueue share the lock with Init, so a call from another thread
+			// made after Init can never overtake an action queued before it.
+			lock (mPendingLock)
+			{
+				if (!Ready())
+				{
+					Log.Warn("Invoke requested before ui thread initialized");
+					if (mPending.Count >= MaxPending)
+					{
+						mPending.Dequeue();
+						Log.Warn("Too many actions waiting for ui thread, dropping the oldest");
+					}
+					mPending.Enqueue(action);
+					return;
+				}
 			}
 			// On the UI thread this runs inline. Otherwise it is queued and returns without
 			// waiting.
@@ -61,6 +87,7 @@
 			if (!Ready())
 			{
 				Log.Warn("Synch invoke requested before ui thread initialized");
+				// Unlike InvokeOnUIThread, this cannot wait for Init, so the action is dropped.
 				return;
 			}
 			if (OnUIThread())
@@ -119,6 +146,43 @@
 			}
 			if (OnUIThread())
 				Log.Warn("Expected to be on background thread but on managed thread: " + Thread.CurrentThread.ManagedThreadId);
+		}
+		
+		/// <summary>
+		/// Posts the actions queued before Init. Called with mPendingLock held, right after Init
+		/// sets the dispatcher or control, so no call made later from another thread can
+		/// overtake them. They are always posted, never run inline, so Init itself runs no
+		/// caller code. A call made on the UI thread right after Init still runs inline and so
+		/// can run before them.
+		/// </summary>
+		void PostPending()
+		{
+			while (mPending.Count > 0)
+			{
+				var action = mPending.Dequeue();
+				if (mUIDispatcher != null)
+				{
+					mUIDispatcher.BeginInvoke(action);
+				}
+				else
+				{
+					mControl.BeginInvoke(action);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Drops the actions still waiting for Init and returns how many there were. Use it when
+		/// the owner goes away before the UI thread is ever set up.
+		/// </summary>
+		public int DiscardPending()
+		{
+			lock (mPendingLock)
+			{
+				int count = mPending.Count;
+				mPending.Clear();
+				return count;
+			}
 		}
 		
 		bool OnUIThread()
